Settings reaches the same value by more than one route. Its stored properties, ClearUser and SetValue go straight to the plugin, although the class has its own public members for reading, writing and removing keys. Two environment addresses are held in a field that a property only repeats, and the two fixed category ids exist once as a constant and again as a property. Give each value one route and one name, so that a later change to how settings are reached has one place to go. Keys, defaults, ids, property names and change notifications must stay exactly as they are.

Seventeen getters in this class, from AndroidPNSToken to UpgradeUrl and including the JSON read inside CurrentToken, call AppSettings.GetValueOrDefault directly. The class also has a public GetValueOrDefault of its own, which takes a key, a default and a file name and hands all three to the same AppSettings call. A stored value can therefore be read in two ways: through the class's own member or around it. The two agree today only because both end in the same plugin call.

The writing and removing side has the same shape. SetValue calls AppSettings.AddOrUpdateValue before it raises the change, and ClearUser calls AppSettings.Remove five times. The class should have its own AddOrUpdateValue and Remove for the outside world, built like GetValueOrDefault. Probably they are equally plain forwards; that is worth a quick look before I lean on them, because the whole argument rests on those members adding nothing of their own.

A smaller version of the same habit sits in the values that are not stored. CurrentAzureHubUrl and CurrentIdentityServerUrl only return m_CurrentAzureHubUrl and m_CurrentIdentityServerUrl, and LoadEnvironmentSettings assigns those two fields while it assigns CurrentBaseUrl and CurrentEnvironment through their properties. Likewise DoublePibCategoryId returns a constant whose name differs by two letters, and the other category id does the same. In each case a reader follows one name to find another that says nothing more.

The cure I prefer is to use what is already here. The getters call the class's own GetValueOrDefault, SetValue calls its own AddOrUpdateValue, and ClearUser calls its own Remove. I could write a private read helper to pair with SetValue, but it would be a third way in, with the same parameters as the public member minus the file name. SetValue earns its existence by raising PropertyChanged; a read helper would have nothing comparable to do.

I also consider tying key, type and default together in a small descriptor object, so that a getter and its setter could not name different keys. That is a larger redesign, it touches every property twice, and the pairs here already match. Looking the key up from the property name would be worse still: a forgotten entry would fail at run time, where a misspelt constant fails to compile. So the key constants stay, along with the strings they hold, since data already on devices is filed under them.

For reads the result is the same by construction. Take UpgradeUrl with nothing stored. Today the plugin is asked for "upgrade_url" with the default left out, and the property gives null. Afterwards the class's own method fills in default(T), which is null for a string, and a null file name, then asks the plugin for the same key, so the property still gives null. The one assumption is that the plugin's own omitted arguments mean the same thing, which the matching shape of the class's method suggests, and which I should confirm against the interface.

The explicit defaults need more care, because type inference picks the stored type from them. MemberId passes -1L, so the type argument is long both before and after; writing -1 would make it int and could read the stored number wrongly. With no member stored the property gives -1 under either form. FirstLogin passes true and gives true on an empty store, CountryCode passes string.Empty and gives an empty string rather than null, and DeviceId passes Guid.Empty. I keep each of these arguments exactly as written.

The environment addresses become properties with a private setter, and LoadEnvironmentSettings assigns them by name like the other two. What must not creep in is a new notification. CurrentEnvironment uses SetProperty, but the identity server and hub addresses change silently today, and an automatic property with a private setter is just as silent. Using SetProperty for them would look more uniform, yet it would raise events that bound code does not get now, so I leave that alone. From outside they remain readable and not settable.

The category ids return their numbers directly, 7 and 8, each with a short comment saying that the id is fixed across environments. That fact currently lives on the constants and has to move with the values. A bare number is acceptable here because the property is itself the name for it, and each constant's only visible job is to feed its property. Callers reading either id get the same number.

ClearUser keeps its order and its quietness. Its five removals raise no PropertyChanged for the individual properties today, and going through Remove should keep it that way, provided that member is the plain forward I expect. The final assignment of null to CurrentToken is untouched. Folding the five keys into an array with a loop is tempting, but it would take more room than five short calls and tell the reader less.

One more thing is worth writing down where a maintainer will meet it. GetValueOrDefault now serves the class's own properties as well as outside callers, so anyone who alters it alters every stored property. A short comment above the method says so. That is the real cost of a single route as well as its benefit: a change there reaches further, deliberately.

Tests should pin results rather than the route. On an empty store, MemberId is -1, FirstLogin is true, CountryCode is empty and UpgradeUrl is null. Setting RetirementUrl stores the text under "retirement_url", raises PropertyChanged with that property's name, and reads back through both the property and GetValueOrDefault. ClearUser returns MemberId and IsLoggedIn to their defaults while DeviceId survives. Building the object from a configuration with known addresses gives those addresses back from CurrentIdentityServerUrl and CurrentAzureHubUrl, and the two category ids are 7 and 8.

@@ -35,19 +35,10 @@
         const string RetirementUrlKey = "retirement_url";
         const string UpgradeUrlKey = "upgrade_url";
 
-        /// <summary>
-        /// The fixed ids of the Double PIB and Team Builders Club categories, the same in every
-        /// environment the app is built for.
-        /// </summary>
-        const int DoublePibCategory = 7;
-        const int TeamBuildersClubCategory = 8;
-
         readonly IEnvironmentConfigurations m_Configurations;
 
-        string m_CurrentAzureHubUrl;
         string m_CurrentBaseUrl;
         string m_CurrentEnvironment;
-        string m_CurrentIdentityServerUrl;
         IdentityToken m_CurrentToken;
         bool m_IsConnected = true;
 
@@ -66,19 +57,19 @@
 
         public string AndroidPNSToken
         {
-            get => AppSettings.GetValueOrDefault<string>(AndroidPNSTokenKey);
+            get => GetValueOrDefault<string>(AndroidPNSTokenKey);
             set => SetValue(AndroidPNSTokenKey, value);
         }
 
         public string AppVersion
         {
-            get => AppSettings.GetValueOrDefault<string>(AppVersionKey);
+            get => GetValueOrDefault<string>(AppVersionKey);
             set => SetValue(AppVersionKey, value);
         }
 
         public string AzureRegistrationId
         {
-            get => AppSettings.GetValueOrDefault<string>(AzureRegistrationIdKey);
+            get => GetValueOrDefault<string>(AzureRegistrationIdKey);
             set => SetValue(AzureRegistrationIdKey, value);
         }
 
@@ -87,17 +78,17 @@
         /// </summary>
         public string CountryCode
         {
-            get => AppSettings.GetValueOrDefault(CountryCodeKey, string.Empty);
+            get => GetValueOrDefault(CountryCodeKey, string.Empty);
             set => SetValue(CountryCodeKey, value);
         }
 
         public string CultureCode
         {
-            get => AppSettings.GetValueOrDefault<string>(CultureCodeKey);
+            get => GetValueOrDefault<string>(CultureCodeKey);
             set => SetValue(CultureCodeKey, value);
         }
 
-        public string CurrentAzureHubUrl => m_CurrentAzureHubUrl;
+        public string CurrentAzureHubUrl { get; private set; }
 
         public string CurrentBaseUrl
         {
@@ -111,7 +102,7 @@
             set => SetProperty(ref m_CurrentEnvironment, value);
         }
 
-        public string CurrentIdentityServerUrl => m_CurrentIdentityServerUrl;
+        public string CurrentIdentityServerUrl { get; private set; }
 
         /// <summary>
         /// Kept as JSON, so a token saved before a restart is read back on the next launch. Setting
@@ -124,7 +115,7 @@
                 if (m_CurrentToken != null)
                     return m_CurrentToken;
 
-                var json = AppSettings.GetValueOrDefault<string>(CurrentTokenKey);
+                var json = GetValueOrDefault<string>(CurrentTokenKey);
                 return m_CurrentToken = string.IsNullOrEmpty(json) ? null : JsonConvert.DeserializeObject<IdentityToken>(json);
             }
             set
@@ -136,18 +127,21 @@
 
         public Guid DeviceId
         {
-            get => AppSettings.GetValueOrDefault(DeviceIdKey, Guid.Empty);
+            get => GetValueOrDefault(DeviceIdKey, Guid.Empty);
             set => SetValue(DeviceIdKey, value);
         }
 
-        public int DoublePibCategoryId => DoublePibCategory;
+        /// <summary>
+        /// A fixed id, the same in every environment the app is built for.
+        /// </summary>
+        public int DoublePibCategoryId => 7;
 
         /// <summary>
         /// True on a fresh install and after every sign-out; false once a sign-in went through.
         /// </summary>
         public bool FirstLogin
         {
-            get => AppSettings.GetValueOrDefault(FirstLoginKey, true);
+            get => GetValueOrDefault(FirstLoginKey, true);
             set => SetValue(FirstLoginKey, value);
         }
 
@@ -162,19 +156,19 @@
 
         public bool IsLoggedIn
         {
-            get => AppSettings.GetValueOrDefault(IsLoggedInKey, false);
+            get => GetValueOrDefault(IsLoggedInKey, false);
             set => SetValue(IsLoggedInKey, value);
         }
 
         public bool IsShadowing
         {
-            get => AppSettings.GetValueOrDefault(IsShadowingKey, false);
+            get => GetValueOrDefault(IsShadowingKey, false);
             set => SetValue(IsShadowingKey, value);
         }
 
         public DateTime LastBackgroundedTime
         {
-            get => AppSettings.GetValueOrDefault(LastBackgroundedTimeKey, DateTime.MinValue);
+            get => GetValueOrDefault(LastBackgroundedTimeKey, DateTime.MinValue);
             set => SetValue(LastBackgroundedTimeKey, value);
         }
 
@@ -183,39 +177,42 @@
         /// </summary>
         public long MemberId
         {
-            get => AppSettings.GetValueOrDefault(MemberIdKey, -1L);
+            get => GetValueOrDefault(MemberIdKey, -1L);
             set => SetValue(MemberIdKey, value);
         }
 
         public string ModelName
         {
-            get => AppSettings.GetValueOrDefault<string>(ModelNameKey);
+            get => GetValueOrDefault<string>(ModelNameKey);
             set => SetValue(ModelNameKey, value);
         }
 
         public string NotificationHubConnString
         {
-            get => AppSettings.GetValueOrDefault<string>(NotificationHubConnStringKey);
+            get => GetValueOrDefault<string>(NotificationHubConnStringKey);
             set => SetValue(NotificationHubConnStringKey, value);
         }
 
         public string OSVersion
         {
-            get => AppSettings.GetValueOrDefault<string>(OSVersionKey);
+            get => GetValueOrDefault<string>(OSVersionKey);
             set => SetValue(OSVersionKey, value);
         }
 
         public string RetirementUrl
         {
-            get => AppSettings.GetValueOrDefault<string>(RetirementUrlKey);
+            get => GetValueOrDefault<string>(RetirementUrlKey);
             set => SetValue(RetirementUrlKey, value);
         }
 
-        public int TeamBuildersClubCategoryId => TeamBuildersClubCategory;
+        /// <summary>
+        /// A fixed id, the same in every environment the app is built for.
+        /// </summary>
+        public int TeamBuildersClubCategoryId => 8;
 
         public string UpgradeUrl
         {
-            get => AppSettings.GetValueOrDefault<string>(UpgradeUrlKey);
+            get => GetValueOrDefault<string>(UpgradeUrlKey);
             set => SetValue(UpgradeUrlKey, value);
         }
 
@@ -225,11 +222,11 @@
         /// </summary>
         public void ClearUser()
         {
-            AppSettings.Remove(MemberIdKey);
-            AppSettings.Remove(CountryCodeKey);
-            AppSettings.Remove(CultureCodeKey);
-            AppSettings.Remove(IsLoggedInKey);
-            AppSettings.Remove(IsShadowingKey);
+            Remove(MemberIdKey);
+            Remove(CountryCodeKey);
+            Remove(CultureCodeKey);
+            Remove(IsLoggedInKey);
+            Remove(IsShadowingKey);
             CurrentToken = null;
         }
 
@@ -240,8 +237,8 @@
 
             CurrentBaseUrl = endpoint.CurrentBaseUrl;
             CurrentEnvironment = endpoint.CurrentEnvironment;
-            m_CurrentIdentityServerUrl = endpoint.CurrentIdentityServerUrl;
-            m_CurrentAzureHubUrl = m_Configurations.AzureHubUrl;
+            CurrentIdentityServerUrl = endpoint.CurrentIdentityServerUrl;
+            CurrentAzureHubUrl = m_Configurations.AzureHubUrl;
         }
 
         public void SaveToken(IdentityToken token)
@@ -273,6 +270,9 @@
             return AppSettings.Contains(key, fileName);
         }
 
+        /// <summary>
+        /// The stored properties above read through here too, so a change here reaches all of them.
+        /// </summary>
         public T GetValueOrDefault<T>(string key, T defaultValue = default(T), string fileName = null)
         {
             return AppSettings.GetValueOrDefault(key, defaultValue, fileName);
@@ -290,7 +290,7 @@
         /// </summary>
         void SetValue<T>(string key, T value, [System.Runtime.CompilerServices.CallerMemberName] string propertyName = "")
         {
-            AppSettings.AddOrUpdateValue(key, value);
+            AddOrUpdateValue(key, value);
             OnPropertyChanged(propertyName);
         }
     }
